A list presentation row can only open web links properly. If a row's hyperlink is a mail, phone or text message link, selecting it sends the link on with "http://" stuck in front, so it no longer points at anything useful. Rows should pass such links on unchanged, in any letter case, while web links and bare host names keep opening as they do today.

RowSelected recognises only two beginnings, HTTP:// and HTTPS://, compared after upper-casing HyperLink. Everything else is assumed to be a bare web address and gets "http://" in front before it reaches HandleLink. That guess suits a host name typed without a scheme, but it is wrong for a link that already says what it is. A row with "tel:12345" is selectable, because the can-execute check only asks for non-whitespace text, and the service then receives "http://tel:12345", which is a web address with a nonsense host rather than a phone number.

The obvious general rule would be to leave alone anything with a colon after a leading word, or anything that parses as an absolute URI. I don't want that, because a host with a port has the same shape: "intranet:8080/report" becomes "http://intranet:8080/report" today and must go on doing so. A short fixed list of known prefixes avoids the ambiguity. It holds the two web prefixes plus mailto:, tel: and sms:, which are the kinds of link a content author would plausibly put on a row. The price is that a bare host literally called tel, mailto or sms and followed by a port is now read as the other kind of link; I accept that as very unlikely.

The comparison needs some care. The present code uses ToUpper, which follows the current culture. That does no harm for HTTP, but mailto contains an i, and under Turkish casing it upper-cases to a dotted capital that would not match a plain MAILTO:. I therefore compare each prefix with OrdinalIgnoreCase, so "MailTo:" and "TEL:" are recognised whatever the device language. Web links in mixed case, such as "Https://", still match and still pass through as written.

With the new rule "tel:12345" reaches the service as "tel:12345", and a bare "intranet/report" still becomes "http://intranet/report". Text with a leading space matches no prefix, so it is still prefixed as before; tidying the text is a separate question. The constructor and the command stay as they are, and ExecutionViewModel goes on asking CanExecute before it runs the command. Blank text therefore still never gets as far as choosing a URL along that path.

I keep passing LinkType.Web for every link. The service probably hands the address to the platform, which then picks the mail or phone app by its scheme, but that has to be checked in each platform's implementation, since one that always opens an embedded browser would need its own follow-up. A test should register a fake ILinkHandlingService, run the command and pin the URL received for one link of each new kind, one in mixed case, one web link with its scheme, one bare host and one host with a port. Running the mail case under a Turkish culture as well would guard the choice of comparison.

@@ -17,6 +17,17 @@
 {
     public class ListPresentationRowViewModel : IExecutionCell, IControlSubcellIndex
     {
+
+        // Links that start with one of these are complete and are opened as they stand. The list is
+        // fixed because a host with a port ("host:8080") also looks like a scheme and a colon.
+        static readonly string[] CompleteLinkPrefixes =
+        {
+            "http://",
+            "https://",
+            "mailto:",
+            "tel:",
+            "sms:"
+        };
 
         public string LargeText { get; private set; }
 
@@ -66,15 +77,25 @@
                     () => !String.IsNullOrWhiteSpace(HyperLink));
         }
 
+        static string GetLinkUrl(string hyperLink)
+        {
+            foreach (string prefix in CompleteLinkPrefixes)
+            {
+                // Ordinal, so that "mailto:" is also recognised under cultures with their own casing of "i".
+                if (hyperLink.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return hyperLink;
+                }
+            }
+
+            return "http://" + hyperLink;
+        }
+
         Task RowSelected()
         {
             return Task.Run(() =>
             {
-                string url = HyperLink;
-                if (!HyperLink.ToUpper().StartsWith("HTTP://") && !HyperLink.ToUpper().StartsWith("HTTPS://"))
-                {
-                    url = "http://" + HyperLink;
-                }
+                string url = GetLinkUrl(HyperLink);
                 // This runs inside Task.Run, so the service is resolved and called off the calling
                 // thread.
                 Mvx.Resolve<ILinkHandlingService>().HandleLink(url, LinkType.Web);
